The scope resolution tests only check part of the answer at most positions. Inside an interface we ask for the method but not the type; inside a record, the type but not the method. A VB module is never asked which namespace prefixes are in scope, and no script holds two namespaces, so prefixes leaking from one to the other would go unnoticed. The reset test only looks at the method name. Please have these positions answer every scope question, cover structures and a second namespace in both languages, and show that all answers stay cached until reset. Keep the existing checks.

The service under test answers four questions that depend on a file: the method name with its parameters, the enclosing type, the namespace prefixes in scope, and the using-static types. The first three also depend on a position. The tests ask them unevenly. At the interface marker only GetMethodName is called, with null for the parameter list, and at the record marker only GetEnclosingTypeName is called. The nested class is asked for its type alone.

That unevenness matters because each kind of declaration is a separate chance to go wrong. If the lookup finds the method of a record but formats its name badly, nothing at the record marker notices, since only "Demo.Tools.Size" is compared there. If it finds the method in IShape but cannot name the interface as an enclosing type, "IShape.Area" still passes. A debugger probably combines these answers when it evaluates an expression, so one wrong answer out of three is enough to break it.

The second gap lies in the scripts. The record's closing brace is followed directly by the brace of the single namespace, and in the Visual Basic script the module is followed by the only End Namespace. With one namespace per file, a service that collects every namespace declaration in the file gives the same prefixes as one that walks outward from the position. Those are two different behaviours, and only the second is right.

I therefore give each script a second namespace, Views, next to Tools. In C# it becomes Demo.Views with a struct Panel and a method Depth(int level); in Visual Basic it is Views with a Structure of the same shape. Inside the C# one the expected prefixes are "Demo", "Demo.Views" and "System". A collector that ignores the position would also return "Demo.Tools", and the exact comparison fails on it.

Using a structure for that namespace rather than another class gets one more kind of declaration covered without a further script. Most likely the service treats a structure the way it treats a class, so I expect it to pass, but that still has to be confirmed by running the tests. If it does not pass, that is a real gap in the service and not a reason to swap the keyword.

To ask the questions evenly I want one helper, AssertScope, which takes a marker, a column and the expected answers, and makes all three position-based calls. The alternative is to write the missing assertions out at each marker, but then the next marker can again be asked only half of them. With a helper whose signature demands a method name, parameters, type and prefixes, leaving one out does not compile.

I also consider a theory with inline data, one row per marker. The expected parameters and prefixes are lists, and attribute arguments make those awkward: I would have to write each array out in full inside its row, where a local variable holding the shared prefixes cannot be used. Plain facts that call the helper keep the arrays as arrays and read like the assertions already here.

The column stays an explicit argument because the scripts have two layouts. The one-line C# methods are probed at column 30, which falls inside the body braces for Area, Twice and Depth alike. Methods spread over several lines are probed at column 12, where the statement starts. The helper does the subtraction from the one-based marker line to the zero-based Y, just as the existing points do.

The record deserves a closer look. Size declares a primary constructor parameter, Width, while Twice takes none. So AssertScope at the record marker expects "Size.Twice", an empty parameter list and "Demo.Tools.Size". The present line only proves the last of these. If the parameter lookup climbed from the method to the record, the list would contain "int Width" and the new check would catch it.

For the nested class I add only the prefix check, expecting the same three entries as for its outer class: a containing type is not a namespace and should not show up in that list. I leave its method name unpinned. The existing expectations say how a nested type is written, with a plus sign, but not how such a method's short name looks, and I do not want to set that format from a guess.

The reset test has a quieter weakness. It rewrites the file with Add replaced by Sum and compares only the method name. The rewritten file still has the namespace Demo.Tools and the import of System.Math, so the type, the prefixes and the using-static list would be identical whether they came from the kept parse or from disk. Even adding assertions for them would prove nothing with that rewrite.

So the rewrite has to change what each question returns. I also rename Demo.Tools to Demo.Kit and System.Math to System.Convert. Before Reset the expected values are "Calculator.Add", "Demo.Tools.Calculator" and "System.Math"; after it they are "Calculator.Sum", "Demo.Kit.Calculator" and "System.Convert". With the present rewrite the enclosing type is "Demo.Tools.Calculator" on both sides of Reset, so a stale answer there could not be told from a fresh one. The replacements keep the number of lines, so the marker still points at the same statement.

I ask every question once before the rewrite rather than just the method name. That way the test states the promise that matters, that an answer already given does not shift until Reset, and does not depend on whether the service keeps one parse per file or one result per question. The parameters are expected to stay "int a" and "string b" throughout, because the rewrite leaves them alone.

No existing check may get weaker on the way. The record's type comparison moves into the helper call at the same marker and column, and the module's type comparison does likewise. The calls that pass null for the parameter list at the interface and the module stay as they are, because the helper always passes a list and null is a case of its own. The opening comment also needs to mention structures, the second namespace and the wider caching check, or it describes less than the tests do.

@@ -3,8 +3,9 @@
  * enclosing method and its parameters, the enclosing type, the namespace prefixes in scope and the
  * using-static types. Positions are Points taken as column X and zero-based line Y, hence
  * Line(marker) - 1 with the 1-based marker lines. C# and Visual Basic scripts cover nested types,
- * interface methods with bodies, records and VB modules. Further tests check that parsed files are
- * cached until Reset and how paths are made relative to the script folder.
+ * interface methods with bodies, records, structures, VB modules and files that hold two
+ * namespaces. Further tests check that every answer taken from a parsed file is kept until Reset
+ * and how paths are made relative to the script folder.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,7 +43,31 @@
         int Twice() { return Width * 2; } //@record
     }
 }
+
+namespace Demo.Views
+{
+    struct Panel
+    {
+        int Depth(int level) { return level; } //@sibling
+    }
+}
 ";
+
+        // Asks every question that depends on a position at the marked line, so that no scope is
+        // checked only in part. The column has to lie inside the method on that line.
+        private static void AssertScope(
+            ScriptSession session, string marker, int column,
+            string methodName, string[] parameters, string typeName, string[] prefixes)
+        {
+            var service = session.Debugger.ScopeResolutionService;
+            var position = new Point(column, session.Line(marker) - 1);
+            var actualParameters = new List<string>();
+
+            Assert.Equal(methodName, service.GetMethodName(session.File, position, actualParameters));
+            Assert.Equal(parameters, actualParameters);
+            Assert.Equal(typeName, service.GetEnclosingTypeName(session.File, position));
+            Assert.Equal(prefixes, service.GetDirectlyAvailableTypePrefixes(session.File, position));
+        }
 
         [Fact]
         public void ResolvesTheScopeOfAPositionInACSharpFile()
@@ -70,9 +95,34 @@
                 // reflection names it.
                 Assert.Equal("Demo.Tools.Calculator+Memory", service.GetEnclosingTypeName(session.File, new Point(30, session.Line("nested") - 1)));
                 Assert.Equal("IShape.Area", service.GetMethodName(session.File, new Point(30, session.Line("interface") - 1), null));
-                Assert.Equal("Demo.Tools.Size", service.GetEnclosingTypeName(session.File, new Point(30, session.Line("record") - 1)));
+                // The outer type of a nested type is no namespace, so it adds no prefix.
+                Assert.Equal(new[] { "Demo", "Demo.Tools", "System" }, service.GetDirectlyAvailableTypePrefixes(session.File, new Point(30, session.Line("nested") - 1)));
                 Assert.Null(service.GetEnclosingTypeName(session.File, new Point(0, 100)));
                 Assert.Empty(service.GetDirectlyAvailableTypePrefixes(session.File, new Point(0, 100)));
+            }
+        }
+
+        [Fact]
+        public void AnswersEveryScopeQuestionInsideAnInterfaceAndARecord()
+        {
+            using (var session = new ScriptSession(CSharpScript))
+            {
+                var prefixes = new[] { "Demo", "Demo.Tools", "System" };
+
+                AssertScope(session, "interface", 30, "IShape.Area", new string[0], "Demo.Tools.IShape", prefixes);
+                // Width belongs to the record's primary constructor and is no parameter of Twice.
+                AssertScope(session, "record", 30, "Size.Twice", new string[0], "Demo.Tools.Size", prefixes);
+            }
+        }
+
+        [Fact]
+        public void KeepsTheNamespacesOfOneCSharpFileApart()
+        {
+            using (var session = new ScriptSession(CSharpScript))
+            {
+                // Demo.Tools stands in the same file but does not enclose the position, so it must
+                // not be listed; the using directive at the top of the file applies to both.
+                AssertScope(session, "sibling", 30, "Panel.Depth", new[] { "int level" }, "Demo.Views.Panel", new[] { "Demo", "Demo.Views", "System" });
             }
         }
 
@@ -92,6 +142,14 @@
             Console.WriteLine() '@module
         End Sub
     End Module
+End Namespace
+
+Namespace Views
+    Structure Panel
+        Function Depth(level As Integer) As Integer
+            Return level '@sibling
+        End Function
+    End Structure
 End Namespace
 ";
             // RootNamespace is put in front of the file's own namespaces, and the project-level
@@ -111,7 +169,9 @@
                 // A method in a VB Module is named after the module, and the module counts as the
                 // enclosing type under the root namespace.
                 Assert.Equal("Helpers.Show", service.GetMethodName(session.File, new Point(12, session.Line("module") - 1), null));
-                Assert.Equal("Root.Tools.Helpers", service.GetEnclosingTypeName(session.File, new Point(12, session.Line("module") - 1)));
+                AssertScope(session, "module", 12, "Helpers.Show", new string[0], "Root.Tools.Helpers", new[] { "Root", "Root.Tools", "System", "System.Text" });
+                // The second namespace of the file sees the same imports, but not Root.Tools.
+                AssertScope(session, "sibling", 12, "Panel.Depth", new[] { "level As Integer" }, "Root.Views.Panel", new[] { "Root", "Root.Views", "System", "System.Text" });
             }
         }
 
@@ -121,18 +181,25 @@
             using (var session = new ScriptSession(CSharpScript))
             {
                 var service = session.Debugger.ScopeResolutionService;
-                var position = new Point(12, session.Line("inside") - 1);
-                // The first call parses the file and keeps the result; the rewrite after it
-                // renames Add to Sum on disk only.
-                service.GetMethodName(session.File, position, null);
-                File.WriteAllText(session.File, CSharpScript.Replace("Add", "Sum"));
-
-                // Still Add: the cached parse is used until Reset drops it.
-                var beforeReset = service.GetMethodName(session.File, position, null);
+                var parameters = new[] { "int a", "string b" };
+                var prefixes = new[] { "Demo", "Demo.Tools", "System" };
+                // The first round parses the file and keeps the result; the rewrite after it
+                // renames the method, the namespace and the using static type on disk only, so that
+                // each question has a different answer afterwards.
+                AssertScope(session, "inside", 12, "Calculator.Add", parameters, "Demo.Tools.Calculator", prefixes);
+                Assert.Equal(new[] { "System.Math" }, service.GetUsingStaticTypeNames(session.File));
+                File.WriteAllText(session.File, CSharpScript
+                    .Replace("Add", "Sum")
+                    .Replace("Demo.Tools", "Demo.Kit")
+                    .Replace("System.Math", "System.Convert"));
+
+                // Still the old answers: the cached parse is used until Reset drops it.
+                AssertScope(session, "inside", 12, "Calculator.Add", parameters, "Demo.Tools.Calculator", prefixes);
+                Assert.Equal(new[] { "System.Math" }, service.GetUsingStaticTypeNames(session.File));
                 service.Reset();
 
-                Assert.Equal("Calculator.Add", beforeReset);
-                Assert.Equal("Calculator.Sum", service.GetMethodName(session.File, position, null));
+                AssertScope(session, "inside", 12, "Calculator.Sum", parameters, "Demo.Kit.Calculator", new[] { "Demo", "Demo.Kit", "System" });
+                Assert.Equal(new[] { "System.Convert" }, service.GetUsingStaticTypeNames(session.File));
             }
         }
 
